Placing an order gives the user almost no feedback. If the customer, currency or products are missing, the Place Order button does nothing at all. A date that is empty or mistyped is saved as an empty date. A delivery date earlier than the posting date goes through. So does a product line with zero quantity, a negative price, a tax rate outside 0–100 or no article or warehouse. When the save then fails, the only message is a generic one. The order should be checked before it is saved, and every problem should be listed in one message so the user can fix it.

Today the header of the order is copied from the controls into `Session["Pedido"]` on every postback. This happens in Page_Load, before any button handler runs. The two dates are read by splitting the text on slashes and building a `DateTime` from parts [2], [0] and [1]. If there are not exactly three parts, or if the numbers are not valid, the field is left at `default(DateTime)`. Nothing records that this happened. The value is not an error; it is just an empty date in a struct.

RealizarPedido then does one combined check. If the product list is null or empty, or the currency or customer is null, it returns. No message is shown, so the button looks broken. If `Session["Pedido"]` is null, the handler skips everything, again silently. Everything else goes straight to CreateOV.

Several kinds of bad input pass that check. A posting or delivery date left at year 1 is handed to `InsertDocumentOV`, which the database will probably reject. The user then sees only "No se pudo realizar el pedido." A delivery date earlier than the posting date is saved without complaint. A product line with `Cantidad` zero or negative, a negative `Precio`, or an `Impuesto` outside 0–100 is saved too. A line whose `Artículo` or `Bodega` is null makes CreateOV throw a null reference, and that ends in the same generic alert. The user gets no hint of what to correct.

What I want is one validation step that gathers every reason the order cannot be placed yet. If there are any, they are shown together, and CreateOV is called only when the list is empty. This belongs to this page's own job: the page owns the session order and the Place Order button, so it is the natural place to judge whether the order is complete.

The validation lives in a private method, `ValidarPedido`, that returns a `List<string>` of messages. It checks the customer, then the currency, then both dates, then each product line. That follows the order in which the form is filled in, so the alert reads top to bottom like the page. Product lines are numbered from 1 ("Artículo 1: …"). The product list box shows lines in the same order, so the user can match a message to a line. Within a line, the checks cover a null article, a null warehouse, quantity not greater than zero, a negative price, and a tax rate below 0 or above 100. A price of zero is allowed on purpose, since a free item is a legitimate order line.

Dates need more care. The struct keeps only the result of parsing, so `default(DateTime)` can mean two things: the field was left empty, or it was typed but could not be read. Those deserve different messages. The handler runs on the same postback that Page_Load used to fill the struct, so I can look at `ContabilizacionFecha.Text` and `EntregaFecha.Text` again. Blank text gets "Ingrese la fecha de …". Anything else gets a message that quotes the typed text and names the expected month/day/year order. A small static `ValidarFecha` does this for both fields and reports whether the date is usable. The delivery-before-posting check runs only when both dates are usable, so it never compares a real date with year 1.

I also move the parsing into a helper, `TryParseFecha`, which returns a bool and an out value. The two copied blocks in Page_Load collapse into two calls. The rule stays exactly the same: three slash-separated parts, read as month, day and year, and a failure leaves the field at default. I keep the `new DateTime` inside a try and treat any exception as failure, as before. That way, out-of-range values such as month 13 behave the same, and an input like "1/1/0001" still produces `default(DateTime)`. The validation will report that one as unreadable. I considered switching to `DateTime.TryParseExact`, but that would change which strings are accepted. For example, two-digit years such as "3/5/25" currently become year 25. That is a separate decision, and this change does not need it.

Showing the messages uses the page's existing style: a startup script with `alert`. The new method `MostrarErrores` prefixes the list with "No se pudo realizar el pedido:" and puts each message on its own line after "- ". The string goes through `HttpUtility.JavaScriptStringEncode`, because the date messages quote whatever the user typed. That encoder also turns the line breaks into `\n` escapes inside the literal. It sits in `System.Web`, which is already imported. I register the script under a new key, "Validacion", so it cannot collide with the existing "Error" alert that still covers real save failures.

RealizarPedido changes shape. It no longer skips everything when the session holds no order. Instead it validates an empty `StructDocumento`. That case can only arise when a dropdown has nothing selected, and then the user learns that the customer, currency, dates and products are missing, rather than seeing nothing happen. If the list has entries, they are shown. Otherwise the existing try block runs unchanged: CreateOV, then clear the session order, then redirect to Menu.aspx. The catch still shows the generic alert. I keep that block inside an `else`, so its lines and its handling of the redirect stay exactly as they are. The old comment about returning silently becomes false, so it is replaced.

There is one related fix in the restore path. On a first GET with a stored order, the calendar extenders are set to `FechaContabilizacion` and `FechaEntrega` unconditionally. If the user had left a date empty, the form would come back showing year 1. The next postback would then parse that as a real date, and the user would get an "invalid date" message instead of "enter the date". Restoring a date only when it is not `default(DateTime)` keeps an empty field empty.

CreateOV keeps its own early return for an empty list. It is public, and the guard costs nothing. Its comment now says that RealizarPedido validates first. The file header and the `StructDocumento` summary also change, to describe the validation step and what a default date means.

Two examples. With posting text "13/45/2024", the current code builds `new DateTime(2024, 13, 45)`, which throws. The field stays at year 1, the order goes to the insert, and the user probably sees only the generic failure. With the new code the alert reads "La fecha de contabilización "13/45/2024" no es válida; use mes/día/año." and nothing is sent. With posting "3/10/2024", delivery "3/5/2024" and one line of 2 × 5.00 at 10%, today the order is saved with a delivery five days before posting. Now it is refused with "La fecha de entrega no puede ser anterior a la fecha de contabilización."

Tests should pin several cases. A complete, consistent order yields an empty list and reaches CreateOV. An order with no customer, no currency, blank dates and no products yields the messages in form order, one per problem. Blank text and unreadable text produce different date messages. Equal posting and delivery dates are accepted. Quantity 0, price -1 and tax 101 each produce their own line-numbered message, while price 0 and tax 0 or 100 pass. A typed apostrophe or backslash reaches the alert intact. Finally, `TryParseFecha` should give the same results as the old inline parsing for "3/10/2024", "3/10", "a/b/c" and "2/30/2024".

@@ -3,8 +3,9 @@
  * database transaction. The order is a StructDocumento; being a struct, each read from session is
  * a copy, so changes are stored back explicitly. Page_Load runs before any button handler, so on
  * each postback it first copies the chosen customer, currency and dates into the session order;
- * AgregarArticulo then hands off to Pedidos.aspx, and RealizarPedido passes the finished order to
- * CreateOV.
+ * AgregarArticulo then hands off to Pedidos.aspx, and RealizarPedido checks the finished order with
+ * ValidarPedido, listing every problem in one alert, and passes it to CreateOV only when nothing is
+ * missing or wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	{
 		/// <summary>
 		/// ListaDeProductos stays null until the first product is added on Pedidos.aspx.
+		/// FechaContabilizacion and FechaEntrega stay at default(DateTime) while their text is empty
+		/// or cannot be read as month/day/year.
 		/// </summary>
 		public struct StructDocumento
 		{
@@ -109,6 +112,32 @@
 			ProductosListBox.Items.Add("Total antes de impuestos: " + SubTotal*100/100);
             ProductosListBox.Items.Add("Impuestos:" + impuestos*100/100);
             ProductosListBox.Items.Add("Total:" + (SubTotal+impuestos));
+		}
+
+		/// <summary>
+		/// Reads text as month/day/year, split on '/'. Text without exactly two slashes or with
+		/// invalid numbers gives false and leaves fecha at default(DateTime).
+		/// </summary>
+		private static bool TryParseFecha(string texto, out DateTime fecha)
+		{
+			fecha = default(DateTime);
+
+			string[] partes = texto.Split('/');
+
+			if (partes.Length != 3)
+			{
+				return false;
+			}
+
+			try
+			{
+				fecha = new DateTime(int.Parse(partes[2]), int.Parse(partes[0]), int.Parse(partes[1]));
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -136,8 +165,16 @@
 			{
 				StructDocumento documento = (StructDocumento)Session["Pedido"];
 
-				ContabilizacionFecha_CalendarExtender.SelectedDate = documento.FechaContabilizacion;
-				EntregaFecha_CalendarExtender.SelectedDate = documento.FechaEntrega;
+				// A date that was never set stays empty instead of coming back as year 1, so the
+				// validation keeps asking for it rather than calling it invalid.
+				if (documento.FechaContabilizacion != default(DateTime))
+				{
+					ContabilizacionFecha_CalendarExtender.SelectedDate = documento.FechaContabilizacion;
+				}
+				if (documento.FechaEntrega != default(DateTime))
+				{
+					EntregaFecha_CalendarExtender.SelectedDate = documento.FechaEntrega;
+				}
 
 				ClienteDropDownList.SelectedIndex = _clientes.FindIndex(cliente => cliente.IdSocio == documento.Cliente.IdSocio);
 				MonedaDropDownList.SelectedIndex = _monedas.FindIndex(moneda => moneda.IdMoneda == documento.Moneda.IdMoneda);
@@ -166,29 +203,18 @@
 					documento.Cliente = _clientes[ClienteDropDownList.SelectedIndex];
 					documento.Moneda = _monedas[MonedaDropDownList.SelectedIndex];
 
-					// Parts [0], [1] and [2] are taken as month, day and year; text without
-					// exactly two slashes or with invalid numbers leaves the field at
-					// default(DateTime).
-					string[] fechaContabilizacion = ContabilizacionFecha.Text.Split('/');
-
-					if (fechaContabilizacion.Length == 3)
+					// Text that TryParseFecha cannot read leaves the field at default(DateTime);
+					// ValidarPedido reports it when the order is placed.
+					DateTime fecha;
+
+					if (TryParseFecha(ContabilizacionFecha.Text, out fecha))
 					{
-						try
-						{
-							documento.FechaContabilizacion = new DateTime(int.Parse(fechaContabilizacion[2]), int.Parse(fechaContabilizacion[0]), int.Parse(fechaContabilizacion[1]));
-						}
-						catch { }
+						documento.FechaContabilizacion = fecha;
 					}
 
-					string[] fechaEntrega = EntregaFecha.Text.Split('/');
-
-					if (fechaEntrega.Length == 3)
+					if (TryParseFecha(EntregaFecha.Text, out fecha))
 					{
-						try
-						{
-							documento.FechaEntrega = new DateTime(int.Parse(fechaEntrega[2]), int.Parse(fechaEntrega[0]), int.Parse(fechaEntrega[1]));
-						}
-						catch { }
+						documento.FechaEntrega = fecha;
 					}
 
 					Session["Pedido"] = documento;
@@ -252,8 +278,8 @@
 
 		public void CreateOV(StructDocumento doc)
 		{
-			// An empty list writes nothing; RealizarPedido checks for null and empty lists before
-			// calling.
+			// An empty list writes nothing; RealizarPedido runs ValidarPedido before calling, which
+			// rejects null and empty lists.
 			if (doc.ListaDeProductos.Count == 0)
 				return;
 			decimal subTotal = 0;
@@ -287,18 +313,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects every reason the order cannot be placed yet, in the order the form is filled:
+		/// customer, currency, dates, then each product line numbered from 1. An empty list means
+		/// the order can go to CreateOV.
+		/// </summary>
+		private List<string> ValidarPedido(StructDocumento doc)
+		{
+			List<string> errores = new List<string>();
+
+			if (doc.Cliente == null)
+				errores.Add("Seleccione un cliente.");
+			if (doc.Moneda == null)
+				errores.Add("Seleccione una moneda.");
+
+			bool contabilizacionValida = ValidarFecha(doc.FechaContabilizacion, ContabilizacionFecha.Text, "contabilización", errores);
+			bool entregaValida = ValidarFecha(doc.FechaEntrega, EntregaFecha.Text, "entrega", errores);
+
+			if (contabilizacionValida && entregaValida && doc.FechaEntrega < doc.FechaContabilizacion)
+				errores.Add("La fecha de entrega no puede ser anterior a la fecha de contabilización.");
+
+			if (doc.ListaDeProductos == null || doc.ListaDeProductos.Count == 0)
+			{
+				errores.Add("Agregue al menos un artículo al pedido.");
+				return errores;
+			}
+
+			for (int i = 0; i < doc.ListaDeProductos.Count; i++)
+			{
+				StructProducto producto = doc.ListaDeProductos[i];
+				string linea = "Artículo " + (i + 1) + ": ";
+
+				if (producto.Artículo == null)
+					errores.Add(linea + "no tiene un artículo seleccionado.");
+				if (producto.Bodega == null)
+					errores.Add(linea + "no tiene una bodega seleccionada.");
+				if (producto.Cantidad <= 0)
+					errores.Add(linea + "la cantidad debe ser mayor que cero.");
+				if (producto.Precio < 0)
+					errores.Add(linea + "el precio no puede ser negativo.");
+				if (producto.Impuesto < 0 || producto.Impuesto > 100)
+					errores.Add(linea + "el impuesto debe estar entre 0 y 100.");
+			}
+
+			return errores;
+		}
+
+		/// <summary>
+		/// A date still at default(DateTime) was either left empty or could not be read; the text
+		/// of its control tells the two apart. Returns true only for a usable date.
+		/// </summary>
+		private static bool ValidarFecha(DateTime fecha, string texto, string nombre, List<string> errores)
+		{
+			if (fecha != default(DateTime))
+				return true;
+
+			if (string.IsNullOrWhiteSpace(texto))
+				errores.Add("Ingrese la fecha de " + nombre + ".");
+			else
+				errores.Add("La fecha de " + nombre + " \"" + texto.Trim() + "\" no es válida; use mes/día/año.");
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shows all validation messages in a single alert, one per line.
+		/// </summary>
+		private void MostrarErrores(List<string> errores)
+		{
+			string mensaje = "No se pudo realizar el pedido:\n- " + string.Join("\n- ", errores);
+
+			ClientScript.RegisterStartupScript(GetType(), "Validacion", "alert('" + HttpUtility.JavaScriptStringEncode(mensaje) + "');", true);
+		}
+
 		protected void RealizarPedido(object sender, EventArgs e)
 		{
-
-            if (Session["Pedido"]!=null)
-			{
-				// A copy of the session order; the check below also returns silently when customer
-				// or currency is missing.
-				StructDocumento doc = (StructDocumento)Session["Pedido"];
-
-				//Valida que hayan productos en la lista de productos
-				if (doc.ListaDeProductos == null || doc.ListaDeProductos.Count == 0 || doc.Moneda == null || doc.Cliente == null)
-					return;
+			// Page_Load has already copied the form into the session order on this postback; with
+			// no order stored yet an empty one is checked, so the user still learns what is missing.
+			StructDocumento doc = Session["Pedido"] != null ? (StructDocumento)Session["Pedido"] : new StructDocumento();
+
+			List<string> errores = ValidarPedido(doc);
+
+			if (errores.Count > 0)
+			{
+				MostrarErrores(errores);
+			}
+			else
+			{
 				try
 				{   
 					//inserta un documento de orden de venta
